The converter that shows a latitude or longitude with its hemisphere letter is harder to read than its small job deserves. The same positive, negative or zero decision is written out separately for each axis, the absolute value is worked out again wherever it is needed, and the variable holding the axis name reads like a boolean. Please tidy this so that the rule for the letter is stated once and the formatting branches show only formatting. The displayed text must stay exactly as it is for every value, format and parameter, including zero and unknown parameters.

The Convert method currently does three jobs in one run of nested code: it checks the bound values, picks a hemisphere letter and builds the text. The middle job takes up the most room for the least content. There is one block for "Lng" and another for "Lat", and both ask the same question: is the value above zero, below zero, or neither? Only the letters differ, E and W in one, N and S in the other. The blocks have already drifted apart a little, because the "Lat" one ends with an else that assigns string.Empty to a variable that is already empty, while the "Lng" one has no such branch.

Two smaller things add to the friction. The local isLat holds the text of the parameter, so a comparison such as isLat == "Lng" reads as a contradiction until one looks up its declaration. And Math.Abs(latOrLngValue) appears in the D branch and twice more in the DMS arithmetic, although every use means the same magnitude. The enum type is also spelled with its full namespace in some places and as plain LatlngFormatType in the D comparison, which shows that the short name already resolves here.

I want the sign decision to exist once, so I put it in a private method that takes the value and the two candidate letters. A second private method maps the axis name to its pair of letters and returns an empty string for anything else. The comment describing the letters moves along with that mapping, since that is where a reader will look for it. Convert then needs only one line to obtain directionStr, and the axis local gets a name that says what it holds.

Math.Sign looks like a tempting shortcut for the sign decision, but it throws an ArithmeticException for double.NaN. The present comparisons are both false for NaN, so the letter is simply left empty. Keeping the plain greater-than and less-than tests preserves that, and it also keeps zero without a letter. A lookup table keyed by axis name would work too, but for two axes it brings more machinery than it saves, and it would need separate care for a null key.

The null case matters because the parameter is read with parameter?.ToString(), so a binding without a parameter yields null. Comparing null with "Lng" and "Lat" by == is false both times today, and the new mapping uses the same comparisons, so it falls through to the empty string. The comparison also stays case sensitive: "lat" gets no letter now and will get none afterwards.

Take -122.5 with the parameter "Lng" and the DMS format. Today the "Lng" block sets W, du becomes 122, temp1 is 30, fen is 30 and miao is 0, which gives 122°30'0''W. With the new lines absValue is 122.5, the letter lookup returns W because the value is below zero, and the same arithmetic on absValue yields the same text. For 31.25 with "Lat" and the D format, both forms give 31.25N in a culture that uses a point as the decimal separator. The number is still formatted by string interpolation, so culture handling does not move.

The magnitude is now computed before the format is examined, so it is also computed when the format is neither D nor DMS. That has no visible effect, because Math.Abs on a double does not throw and the final branch still returns latOrLngValue.ToString() with its sign. I leave the seconds unrounded as well. Long fractions in miao may look untidy, but rounding would alter what users see and is a separate decision. The stray second semicolon after the DMS return goes away, since it is only an empty statement.

A test should pin down the text rather than the structure. It should cover a positive, a negative and a zero value for both "Lat" and "Lng" in D and DMS, plus a null and an unrecognised parameter, which must give the magnitude with no letter. A NaN value in the D format is worth including to guard against a later switch to Math.Sign. One case with a format other than D and DMS should confirm that a negative value keeps its minus sign and gets no letter.

@@ -22,43 +22,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value.Length == 2 && value[0] is double && value[1] is PrireRa.IndustryToolDesktop.ViewModel.LatlngFormatType)
+            if (value.Length == 2 && value[0] is double && value[1] is LatlngFormatType)
             {
-                var isLat = parameter?.ToString();
+                var axis = parameter?.ToString();
                 var latOrLngValue = (double)value[0];
-                var latOrLngFormatTyle = (PrireRa.IndustryToolDesktop.ViewModel.LatlngFormatType)value[1];
+                var latOrLngFormatTyle = (LatlngFormatType)value[1];
 
-                var directionStr = string.Empty;
-                // Positive longitudes get E and negative ones W; positive latitudes get N and
-                // negative ones S. Zero, or a parameter other than "Lat" or "Lng", gets no letter.
-                if (isLat == "Lng")
-                {
-                    if (latOrLngValue > 0) directionStr = "E";
-                    else if (latOrLngValue < 0) directionStr = "W";
-                }
-                else if (isLat == "Lat")
-                {
-                    if (latOrLngValue > 0) directionStr = "N";
-                    else if (latOrLngValue < 0) directionStr = "S";
-                    else directionStr = string.Empty;
-                }
+                var absValue = Math.Abs(latOrLngValue);
+                var directionStr = GetDirectionLetter(axis, latOrLngValue);
                 // D shows the absolute value with the letter. Any format other than D or DMS falls
                 // through to the plain signed value with no letter.
                 if (latOrLngFormatTyle == LatlngFormatType.D)
                 {
 
-                    return $"{Math.Abs(latOrLngValue)}{directionStr}";
+                    return $"{absValue}{directionStr}";
                 }
-                else if (latOrLngFormatTyle == PrireRa.IndustryToolDesktop.ViewModel.LatlngFormatType.DMS)
+                else if (latOrLngFormatTyle == LatlngFormatType.DMS)
                 {
                     // Degrees, minutes and seconds come from the fractional parts: -122.5 as Lng
                     // gives du = 122, temp1 = 0.5 * 60 = 30, fen = 30, miao = 0, and
                     // "122°30'0''W". Seconds are not rounded.
-                    var du = (int)Math.Abs(latOrLngValue);
-                    var temp1 = (Math.Abs(latOrLngValue) - du) * 60;
+                    var du = (int)absValue;
+                    var temp1 = (absValue - du) * 60;
                     var fen = (int)temp1;
                     var miao = (temp1 - fen) * 60;
-                    return $"{du}°{fen}'{miao}''{directionStr}"; ;
+                    return $"{du}°{fen}'{miao}''{directionStr}";
                 }
                 else
                 {
@@ -67,5 +55,21 @@
             }
             return string.Empty;
         }
+
+        // Positive longitudes get E and negative ones W; positive latitudes get N and
+        // negative ones S. Zero, or an axis other than "Lat" or "Lng", gets no letter.
+        private static string GetDirectionLetter(string axis, double value)
+        {
+            if (axis == "Lng") return PickBySign(value, "E", "W");
+            if (axis == "Lat") return PickBySign(value, "N", "S");
+            return string.Empty;
+        }
+
+        private static string PickBySign(double value, string positive, string negative)
+        {
+            if (value > 0) return positive;
+            if (value < 0) return negative;
+            return string.Empty;
+        }
     }
 }
